The cup tests only pin down three ways a cup can end: out in the first round (16th), winner (1st) and third place. Losing the final, losing the third-place match and going out in the quarter-final are untested. So is resuming a cup more than one stage in. No test checks that the reward shown on the finish panel is the amount actually paid for those finishes, or that a closed cup no longer offers to be resumed. The coverage should reach every finishing position and the multi-stage resume path, so regressions in the placing, payout or save logic are caught.

Today the suite drives a cup through the `play(bool win)` helper. From the bracket it starts the user's next match, wins or loses it 1:0, and returns to the bracket. The endings covered are a first-round loss, where the test expects "16-th Place!" with a reward of "0", and four wins, where it expects "1-st Place!" with "1000". There is also a semi-final loss followed by a third-place win, where it expects "3-rd Place!" with "333". Everything between those is unchecked. The final loss, the third-place loss and a quarter-final exit all run through the same finish screen, but no test reaches them. A mistake in how the place text or reward is picked for those branches would pass unnoticed.

There is a second gap in the payout check. Only the won-cup test presses `button_end_cup` and compares money before and after, and it does so with a literal 1000. The knockout test checks that money stays at 0. The third-place test stops before ending the cup, so the 333 it reads from `Text_reward_money_cup` is never shown to be paid. What matters to a player is that the number on the panel is what lands in `pl_money`. I want that invariant checked for every finish, not just the two where the amount is known.

I add an instance helper `reward()` that parses `Text_reward_money_cup`. I also add an `end_cup()` helper that works from the finish panel. It reads `pl_money` and the shown reward, presses `button_end_cup`, and asserts three things: money went up by exactly the shown reward, `cup_start` is back to 0, and `pred_menu` is shown. Those are the things the knockout test already asserts inline after ending. Collecting them lets every new ending check the same contract without repeating the lines. I make these helpers instance members rather than static. `text` and `shown` are only ever called from instance methods in this class, so I don't want to rely on them being static. Instance members can still call the static `run` and `find`.

I also add a `play_all(params bool[] wins)` helper that calls `play` once per result. I give it a separate name instead of a `params` overload of `play`. An overload would work, because `play(true)` binds to the non-params form, but two overloads that differ only by `params` would be confusing to read. The won-cup loop stays as it is; there is no need to rewrite it.

For losing the final, the sequence is win, win, win, lose. The place text follows the pattern already used for "1-st", "3-rd" and "16-th", so I expect "2-nd Place!". I don't know the exact second-place reward. The two known rewards are 1000 for first and 333 for third, so the sensible check is that second pays strictly between them, `InRange(334, 999)`. The won-cup test checks that `finish_glag_0` shows "flag_Brazil", the user's team, and that the third-place match was played out, meaning no 99 among `cup_commatd_score_3rd_place_*`. After a lost final, the winner's flag must not be Brazil and the third-place match must still be played out. After `end_cup()`, the next cup must stay closed. That means `mode_cup_status_1` stays 0 and child 1 of `panel_match_cup` is not enabled, which matches the initial `{ true, false, false }` state asserted in the first test.

For fourth place, the sequence is win, win, lose, and then lose the third-place match. I split it so I can repeat the existing check that `obj_3rd_place_0` turns green after the semi-final loss, then play the losing match. I expect "4-th Place!". The reward must be below third place, `InRange(0, 332)`. The final must still have been played out, the mirror of the third-place test's check on `cup_commatd_score_final_*`. Then I end the cup through `end_cup()`.

The quarter-final exit is the vaguest case. Four teams go out at that stage, and the code may label them "5-th" or "8-th". I won't invent a text. What I can pin down is that it is a place text (ending in "Place!"), that it is not "16-th Place!", and that the reward is below third place's 333. The cup then closes properly and does not open the next one.

The third-place test gets an `end_cup()` at its end, which turns its literal "333" into a checked payment. The won-cup test gets a final assertion that `cup_start` is 0 and `mode_cup_status_1` is 1. The first test shows that setting `mode_cup_status_1` to 1 is what enables the second cup button, and the won-cup test already asserts that button is enabled. Checking the stored flag directly pins down where that state lives, so a later change that only toggled the button without saving would be caught.

The knockout test already asserts `pred_menu` is shown after `button_end_cup`. I extend it to restart the game and press `button_pred_menu:1`. After a closed cup, `panel_cup_confirmation` must not appear and `Select_player` must be shown directly. This is the same state the over-start test reaches after declining to resume. Without it, a cup that was ended but left `cup_start` set in some other key would keep nagging the player.

The resume test is the most useful new one. The existing won-stage test restarts after one win and compares the bracket text, but never plays on. I start a cup, win once, restart, and accept the resume with `button_cup_confirmation:0`. Then I check that the bracket is shown and play the quarter-final. The won-stage test establishes that after a win `cell_player` becomes `cell / 2` and `cell_enemy` becomes `cell / 2 ^ 1`. After a second win on a resumed cup, they must be `cell / 4` and `cell / 4 ^ 1`. For example, if the user is drawn into cell 5, one win gives (2, 3) and the resumed second win gives (1, 0). If the resume lost the halved cell and rebuilt from cell 5, the pair would come out wrong. I also check that the user's first-round score, `score("obj_1_8_" + cell / 2, cell % 2)`, still reads "1" after the second match, so a resumed cup cannot quietly redraw the earlier round.

Some edge cases matter here. `end_cup()` reads the reward before pressing the button, because the finish panel may be hidden or reset afterwards. For the 16th-place run, `reward()` would parse "0", and money before and after is 0, so the helper agrees with the existing literal checks. I leave those literal checks in place rather than replacing them with the helper, since nothing should be loosened. `int.Parse` fails loudly if the reward text ever gains a currency sign or separator. I want that failure, because the existing tests compare the text to bare digits.

No production code changes. Every object name used already appears in this file: `finish_glag_0`, `obj_3rd_place_0`, `panel_match_cup`, `panel_cup_confirmation`, `Select_player`, `pred_menu`, `cup_info`, and the score keys. The only values I infer are the "2-nd" and "4-th" place texts and the ordering of rewards between the known 1000 and 333. Those are what the tests are meant to fix in place.

@@ -9,6 +9,7 @@
 	static string flag(string pair, int side) => find(pair).transform.GetChild(0).GetChild(side).GetComponent<Image>().sprite.name;
 	static string score(string pair, int side) => find(pair).transform.GetChild(1).GetChild(side).GetComponent<Text>().text;
 	static string bracket() => string.Join("\n", Game.screen().Split('\n').Where(l => l.Contains("cup_info")));
+	int reward() => int.Parse(text("Text_reward_money_cup"));
 
 	// From the bracket: the user's next match, won or lost 1:0, then back to the menu.
 	static void play(bool win)
@@ -20,10 +21,26 @@
 		run("button_paused:2", "wait:4");
 	}
 
+	// A run of the user's matches, one after another, each from the bracket.
+	static void play_all(params bool[] wins)
+	{
+		foreach (bool win in wins) play(win);
+	}
+
 	static void start_cup()
 	{
 		Game.start();
 		run("button_pred_menu:1", "button_Select_player:1", "button_cup:2");
+	}
+
+	// From the finish panel: the reward shown is the reward paid, and the cup is closed.
+	void end_cup()
+	{
+		int money = PlayerPrefs.GetInt("pl_money"), paid = reward();
+		run("button_end_cup");
+		Assert.Equal(money + paid, PlayerPrefs.GetInt("pl_money"));
+		Assert.Equal(0, PlayerPrefs.GetInt("cup_start"));
+		Assert.True(shown("pred_menu"));
 	}
 
 	[Fact]
@@ -92,6 +109,22 @@
 	}
 
 	[Fact]
+	public void a_resumed_cup_plays_on_from_the_stage_it_was_left_at()
+	{
+		start_cup();
+		int cell = PlayerPrefs.GetInt("cell_player");
+		play(true);
+		Game.start();
+		run("button_pred_menu:1", "button_cup_confirmation:0");
+		Assert.True(shown("cup_info"));
+
+		play(true);
+		Assert.True(shown("cup_info"));
+		Assert.Equal((cell / 4, cell / 4 ^ 1), (PlayerPrefs.GetInt("cell_player"), PlayerPrefs.GetInt("cell_enemy")));
+		Assert.Equal("1", score("obj_1_8_" + cell / 2, cell % 2));
+	}
+
+	[Fact]
 	public void a_user_knocked_out_in_the_first_round_is_sixteenth_with_no_reward()
 	{
 		start_cup();
@@ -102,6 +135,23 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("pl_money"));
 		Assert.Equal((0, 0), (PlayerPrefs.GetInt("cup_start"), PlayerPrefs.GetInt("mode_cup_status_1")));
 		Assert.True(shown("pred_menu"));
+
+		Game.start();
+		run("button_pred_menu:1");
+		Assert.False(shown("panel_cup_confirmation"));
+		Assert.True(shown("Select_player"));
+	}
+
+	[Fact]
+	public void a_user_knocked_out_in_the_quarter_final_is_placed_between_first_round_and_third()
+	{
+		start_cup();
+		play_all(true, false);
+		Assert.EndsWith("Place!", text("Text_place"));
+		Assert.NotEqual("16-th Place!", text("Text_place"));
+		Assert.InRange(reward(), 0, 332);
+		end_cup();
+		Assert.Equal(0, PlayerPrefs.GetInt("mode_cup_status_1"));
 	}
 
 	[Fact]
@@ -119,6 +169,22 @@
 		run("button_end_cup");
 		Assert.Equal(money + 1000, PlayerPrefs.GetInt("pl_money"));
 		Assert.True(find("panel_match_cup").transform.GetChild(1).GetComponent<Button>().enabled);
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("cup_start"), PlayerPrefs.GetInt("mode_cup_status_1")));
+	}
+
+	[Fact]
+	public void a_user_who_loses_the_final_is_second_and_paid_what_is_shown()
+	{
+		start_cup();
+		play_all(true, true, true, false);
+		Assert.Equal("2-nd Place!", text("Text_place"));
+		Assert.InRange(reward(), 334, 999);
+		Assert.NotEqual("flag_Brazil", find("finish_glag_0").GetComponent<Image>().sprite.name);
+		Assert.DoesNotContain(99, new[] { 0, 1 }.Select(i => PlayerPrefs.GetInt("cup_commatd_score_3rd_place_" + i)));
+
+		end_cup();
+		Assert.Equal(0, PlayerPrefs.GetInt("mode_cup_status_1"));
+		Assert.False(find("panel_match_cup").transform.GetChild(1).GetComponent<Button>().enabled);
 	}
 
 	[Fact]
@@ -133,6 +199,21 @@
 		Assert.Equal("3-rd Place!", text("Text_place"));
 		Assert.Equal("333", text("Text_reward_money_cup"));
 		Assert.DoesNotContain(99, new[] { 0, 1 }.Select(i => PlayerPrefs.GetInt("cup_commatd_score_final_" + i)));
+		end_cup();
+	}
+
+	[Fact]
+	public void a_user_who_loses_both_the_semi_final_and_the_third_place_match_is_fourth()
+	{
+		start_cup();
+		play_all(true, true, false);
+		Assert.Equal(Color.green, find("obj_3rd_place_0").GetComponent<Image>().color);
+		play(false);
+		Assert.Equal("4-th Place!", text("Text_place"));
+		Assert.InRange(reward(), 0, 332);
+		Assert.DoesNotContain(99, new[] { 0, 1 }.Select(i => PlayerPrefs.GetInt("cup_commatd_score_final_" + i)));
+		end_cup();
+		Assert.Equal(0, PlayerPrefs.GetInt("mode_cup_status_1"));
 	}
 
 	[Fact]
